Everything StaticActorManager knows about a profession is scattered. The display name, short name, model prefab, color, BBCode color tag and level table each sit in their own switch or if-chain, and the color is written out twice by hand, so the two copies can drift apart. Adding or adjusting a profession means finding every one of these places. Describe each profession once, and have all lookups and the t_actor_attribute load work from that description, with the BBCode tag following the color. All public methods must keep returning exactly what they return today, including for unknown professions.

Profession knowledge in this class is spread by question instead of by profession. One switch answers the display name, another the short name, another the model prefab, another the color, and one more the color tag. Level data adds four separate dictionary fields, four assignments that recreate them, four branches that fill them and four conditions that read them. Counting by area, a fifth profession has to be written into nine places, and nothing ties those places together.

The compiler does not help when one is forgotten. Each switch has a fallback, so a profession missing from GetProfessionNameShort quietly becomes an empty string, one missing from GetNameByProfession becomes "未知", and one missing from the level lookup yields null. The model switch is quieter still: with no matching case, prefab stays string.Empty and that goes straight to the asset loader. Such an omission shows up as odd behaviour somewhere else, far from its cause.

The color is the sharpest case because the same fact is stored twice. GetProfessionColor builds Sorceress from 0xDF, 0x47, 0xF8, while GetProfessionColorBBCode returns the literal "[DF47F8]". The comment above the second method asks the reader to keep the two switches in step, which is an admission that nothing else does. If someone retunes the Monk yellow in one of them, text and tinted elements disagree and no error appears.

I want one record per profession holding the Class value, the number used in the profession column, both names, the prefab name, the color and the level dictionary. The manager keeps a small array of four such records, and every lookup goes through one finder that returns null for a profession without a record. Each public method then keeps only its own fallback, so the fallbacks stay visible where they matter and remain different from one another, as they are now.

A smaller step would be to turn each switch into its own Dictionary keyed by Class. That shortens the methods but leaves the knowledge split across as many tables as there are switches, so it does not cure the actual problem. Grouping by profession does, and the level dictionaries fit the same shape, since they are also one per profession.

I keep the column number as an explicit field and do not cast the integer to Class. The loader today compares against 0, 1, 2 and 3 directly, and whether the enum uses those same values is something I would have to check. Writing the number next to the Class value preserves the present mapping whatever the enum says, and it also keeps a table format from depending on enum ordering.

Because the records carry loaded data, the array belongs to the manager instance and is not static. The level dictionary in each record starts as null, exactly like the four fields do now. Asking for a Monk level before the table has arrived therefore still throws a null reference, and asking for a profession with no record still gives null even that early. I do not want to soften the first case here, since an empty answer would hide a call made too soon.

For the tag I format the stored bytes directly. Each channel needs two hex digits in upper case, so the format has to be X2 and not plain X. Hunter is the example that shows why: its red is 0x0B, which must come out as "0B" to give "[0BCE24]", whereas an unpadded format would produce the five-digit "[BCE24]". Barbarian has a zero red channel and needs the same padding to give "[00ABFF]". Alpha is 0xFF in all four and stays out of the tag, as it is today.

It would be tempting to build the tag by calling GetProfessionColor and converting the result back to bytes. I avoid that because it returns a floating-point Color, and the way back depends on how the engine rounds. Reading the Color32 in the record leaves no such question. In GetProfessionColor itself the conditional expression needs an explicit cast to Color, because Color and Color32 convert implicitly in both directions and the compiler cannot choose a common type by itself.

Loading gets simpler but must keep its order of events. At the start of the callback every record receives a fresh dictionary, before any row is parsed, so all four exist even if a row fails partway. A row with profession 2 and level 5 currently reaches the third branch and lands in m_MonLevelData under key 5; afterwards it finds the Monk record and lands in that record's dictionary under the same key. A row with profession 4 matches nothing either way, so it logs "invalid profession id!" and is dropped without an ActorLevelData being built from it.

A repeated level within one profession keeps its present effect too. Filling still uses Dictionary.Add, which throws on the second occurrence, so the load ends there as it does now. Using the indexer would silently let the last row win, which is a change of behaviour that nobody has asked for in this work.

GetLevelExp deserves care because it looks like a candidate for tidying. It reads experience from the Barbarian table for everyone and compares the level with the row count, so with 60 rows level 60 gives -1 and level 59 gives that row's m_exp. I only change where the dictionary comes from. Whether the bound is meant to mark the top level is a separate question, and callers probably depend on the answer they get now.

The cost is modest. A lookup scans four records instead of jumping through a switch, and the tag is formatted on each call instead of being a constant. If some interface code asks for the tag every frame, the small allocation might matter, and the string could then be kept in the record; I see no need to start there. The hero unit test that subtracts level 1 strength from level 3 strength through GetLevelDataByProfession keeps the same call and should see the same rows.

Tests should pin the visible answers for each of the four professions: both names, the color, and the tag, with Barbarian and Hunter being the useful ones because of their leading zeros. They should also pin the fallbacks for InvalidProfession, namely "未知", an empty short name, white, "[FFFFFF]" and null level data. A further check worth having compares the tag with the color's bytes for every profession, so the two can never part again. For loading, one row per profession number plus one invalid number would cover the mapping.

@@ -23,16 +23,36 @@
 		private Dictionary<int, StaticActorData> m_Actors = null;
 
         /// <summary>
-        /// 角色等级数据
-        /// </summary>
-        private Dictionary<int, ActorLevelData> m_BarLevelData = null;
-        /// <summary>
-        /// Like m_BarLevelData, these stay null until CallbackForLoadCsv_t_actor_attribute runs;
-        /// rows with profession 1 go to Sor, 2 to Mon and 3 to Hun, each keyed by level.
-        /// </summary>
-        private Dictionary<int, ActorLevelData> m_SorLevelData = null;
-        private Dictionary<int, ActorLevelData> m_MonLevelData = null;
-        private Dictionary<int, ActorLevelData> m_HunLevelData = null;
+        /// 职业数据: everything that differs between professions, kept in one record.
+        /// </summary>
+        private class ProfessionInfo
+        {
+            public Class profession;
+            /// <summary>
+            /// Value of the profession column in t_actor_attribute.
+            /// </summary>
+            public int csvId;
+            public string name;
+            public string shortName;
+            public string modelPrefab;
+            public Color32 color;
+            /// <summary>
+            /// 角色等级数据, keyed by level; null until CallbackForLoadCsv_t_actor_attribute runs.
+            /// </summary>
+            public Dictionary<int, ActorLevelData> levelData = null;
+        }
+
+        /// <summary>
+        /// One record per playable profession. The lookups below fall back to their own default
+        /// for a profession that has no record here.
+        /// </summary>
+        private readonly ProfessionInfo[] m_Professions = new ProfessionInfo[]
+        {
+            new ProfessionInfo { profession = Class.Barbarian, csvId = 0, name = "野蛮人", shortName = "Bar", modelPrefab = "barbarian", color = new Color32(0x00, 0xAB, 0xFF, 0xFF) },
+            new ProfessionInfo { profession = Class.Sorceress, csvId = 1, name = "法师", shortName = "Sor", modelPrefab = "sorceress", color = new Color32(0xDF, 0x47, 0xF8, 0xFF) },
+            new ProfessionInfo { profession = Class.Monk, csvId = 2, name = "武僧", shortName = "Mon", modelPrefab = "monk", color = new Color32(0xFF, 0xDC, 0x1F, 0xFF) },
+            new ProfessionInfo { profession = Class.Hunter, csvId = 3, name = "猎魔人", shortName = "Hun", modelPrefab = "hunter", color = new Color32(0x0B, 0xCE, 0x24, 0xFF) },
+        };
 
 		/// <summary>
 		/// Keyed by the level column of t_defence_level_fix; null until that table's callback runs.
@@ -269,21 +289,16 @@
             }
 		}
 
+        // Returns null for InvalidProfession and any other value without a record.
+        private ProfessionInfo FindProfession(Class profession)
+        {
+            return Array.Find(m_Professions, p => p.profession == profession);
+        }
+
         public string GetNameByProfession(Class profession)
         {
-            switch (profession)
-            {
-                case Class.Barbarian:
-                    return "野蛮人";
-                case Class.Sorceress:
-                    return "法师";
-                case Class.Monk:
-                    return "武僧";
-                case Class.Hunter:
-                    return "猎魔人";
-                default:
-                    return "未知";
-            }
+            ProfessionInfo info = FindProfession(profession);
+            return null != info ? info.name : "未知";
         }
         /// <summary>
         /// 根据职业型获取角色模型
@@ -296,22 +311,8 @@
             // cached; every call returns a fresh instance.
             if (!m_ProfessionModelPrefabs.ContainsKey(profession))
             {
-                string prefab = string.Empty;
-                switch (profession)
-                {
-                    case Class.Barbarian:
-                        prefab = "barbarian";
-                        break;
-                    case Class.Sorceress:
-                        prefab = "sorceress";
-                        break;
-                    case Class.Monk:
-                        prefab = "monk";
-                        break;
-                    case Class.Hunter:
-                        prefab = "hunter";
-                        break;
-                }
+                ProfessionInfo info = FindProfession(profession);
+                string prefab = null != info ? info.modelPrefab : string.Empty;
 
                 string tempKey;
                 GameObject template = Global.GetLoadAssetsSync().LoadAsset<GameObject>(prefab, "hero", out tempKey);
@@ -322,21 +323,8 @@
 
         public string GetProfessionNameShort(Class profession)
         {
-            switch (profession)
-            {
-                case Class.Barbarian:
-                    return "Bar";
-                case Class.Sorceress:
-                    return "Sor";
-                case Class.Monk:
-                    return "Mon";
-                case Class.Hunter:
-                    return "Hun";
-                default:
-                    return string.Empty;
-
-            }
-
+            ProfessionInfo info = FindProfession(profession);
+            return null != info ? info.shortName : string.Empty;
         }
 
         public int GetLevelExp(int level)
@@ -344,11 +332,12 @@
             // Experience is always read from the Barbarian table, whatever the profession. The
             // guard compares against the row count, so with 60 Barbarian rows any level of 60 or
             // more returns -1; below that, the level is used as a dictionary key.
-            if (level >= m_BarLevelData.Count)
+            Dictionary<int, ActorLevelData> barLevelData = FindProfession(Class.Barbarian).levelData;
+            if (level >= barLevelData.Count)
             {
                 return -1;
             }
-            return m_BarLevelData[level].m_exp;
+            return barLevelData[level].m_exp;
         }
 
         public ActorLevelData GetLevelDataByProfession(int level, Class profession)
@@ -359,61 +348,28 @@
             {
                 return null;
             }
-            if (profession == Class.Barbarian && m_BarLevelData.ContainsKey(level))
-            {
-                return m_BarLevelData[level];
-            }
-            if (profession == Class.Sorceress && m_SorLevelData.ContainsKey(level))
-            {
-                return m_SorLevelData[level];
-            }
-            if (profession == Class.Monk && m_MonLevelData.ContainsKey(level))
-            {
-                return m_MonLevelData[level];
-            }
-            if (profession == Class.Hunter && m_HunLevelData.ContainsKey(level))
-            {
-                return m_HunLevelData[level];
+            ProfessionInfo info = FindProfession(profession);
+            if (null != info && info.levelData.ContainsKey(level))
+            {
+                return info.levelData[level];
             }
             return null;
         }
 
         public Color GetProfessionColor(Class profession)
         {
-            switch (profession)
-            {
-                case Class.Barbarian:
-                    return new Color32(0x00, 0xAB, 0xFF, 0xFF);
-                case Class.Sorceress:
-                    return new Color32(0xDF, 0x47, 0xF8, 0xFF);
-                case Class.Monk:
-                    return new Color32(0xFF, 0xDC, 0x1F, 0xFF);
-                case Class.Hunter:
-                    return new Color32(0x0B, 0xCE, 0x24, 0xFF);
-                default:
-                    return Color.white;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same RGB values as GetProfessionColor, written as a bracketed hex tag
-        /// (Sorceress gives [DF47F8]). Keep the two switches in step when changing a color.
+            ProfessionInfo info = FindProfession(profession);
+            return null != info ? (Color)info.color : Color.white;
+        }
+
+        /// <summary>
+        /// Writes the RGB bytes of the profession's color as a bracketed hex tag (Sorceress gives
+        /// [DF47F8]), so it always matches GetProfessionColor. Alpha is left out.
         /// </summary>
         public string GetProfessionColorBBCode(Class profession)
         {
-            switch (profession)
-            {
-                case Class.Barbarian:
-                    return "[00ABFF]";
-                case Class.Sorceress:
-                    return "[DF47F8]";
-                case Class.Monk:
-                    return "[FFDC1F]";
-                case Class.Hunter:
-                    return "[0BCE24]";
-                default:
-                    return "[FFFFFF]";
-            }
+            ProfessionInfo info = FindProfession(profession);
+            return null != info ? string.Format("[{0:X2}{1:X2}{2:X2}]", info.color.r, info.color.g, info.color.b) : "[FFFFFF]";
         }
 		
 		/// <summary>
@@ -475,10 +431,10 @@
 		{
 			// All four tables are recreated before parsing, so they exist even if a row fails
 			// partway.
-			m_BarLevelData = new Dictionary<int, ActorLevelData>();
-			m_SorLevelData = new Dictionary<int, ActorLevelData>();
-			m_MonLevelData = new Dictionary<int, ActorLevelData>();
-			m_HunLevelData = new Dictionary<int, ActorLevelData>();
+			foreach (ProfessionInfo info in m_Professions)
+			{
+				info.levelData = new Dictionary<int, ActorLevelData>();
+			}
 			try
 			{
 				foreach (Dictionary<string, string> data in ActorDataDB)
@@ -491,25 +447,11 @@
 					// a repeated level within one profession, and the catch below then ends the
 					// load.
 					int profession = System.Convert.ToInt32(data["profession"]);
-					if(profession == 0)
+					ProfessionInfo info = Array.Find(m_Professions, p => p.csvId == profession);
+					if (null != info)
 					{
 						ActorLevelData dataItem = new ActorLevelData(data);
-						m_BarLevelData.Add(dataItem.level, dataItem);
-					}
-					else if (profession == 1)
-					{
-						ActorLevelData dataItem = new ActorLevelData(data);
-						m_SorLevelData.Add(dataItem.level, dataItem);
-					}
-					else if (profession == 2)
-					{
-						ActorLevelData dataItem = new ActorLevelData(data);
-						m_MonLevelData.Add(dataItem.level, dataItem);
-					}
-					else if (profession == 3)
-					{
-						ActorLevelData dataItem = new ActorLevelData(data);
-						m_HunLevelData.Add(dataItem.level, dataItem);
+						info.levelData.Add(dataItem.level, dataItem);
 					}
 					else
 					{
